A timestamped read of the quality journal gives every entry the same meter time, taken once after the whole request has been read. When channels are read item by item, the first values can be noticeably older than their stamp. Let the owner of a DataQual object set an integer, StampPortion, saying how many consecutive entries share one stamp, with each portion's time taken right after its data. Zero, the default, keeps today's single stamp, and negative values are rejected. Group reads keep one stamp whatever the setting. The extra time requests to the meter are acceptable.

GetData40 is the path for reads that carry a timestamp. Today it wraps the pdata pointer of every entry in a CData, hands the complete list to GetData, and only then asks the meter for its time through GetDateTimeAs303. That one value goes into DT of every entry. The stamp therefore says when the whole request finished, not when a particular value was taken.

How much that matters depends on how the data is fetched. GetData chooses between group and per-item reading by dll.IsGroupRead. In a group read the values probably arrive close together, so a common stamp is a fair description. In a per-item read each entry presumably costs its own exchange with the meter, so on a long list the first entry ages while the rest are fetched, and its DT hides that age. Quality values are momentary readings, so a stamp that drifts from the sample makes them harder to line up with anything else.

The obvious alternative is to read the time before the data, or on both sides and take the middle. Both still give one value for the whole list, so the spread inside a long request stays. Reading the time first would also make it the opening exchange of the call, and I don't know whether the session is ready at that point, because IsOpenSes is passed only to GetData. Keeping the time read after a data read preserves the order that is already used.

Another alternative is to stamp every entry separately with no setting at all. That doubles up the traffic with one time request per entry, and it changes what existing callers receive: entries that share a DT today would stop doing so. Some consumer may well group values by equal timestamps. So this has to be opt-in, and the size of the portion should be the owner's choice, since it trades precision against extra requests.

I settle on a StampPortion property on DataQual, with zero meaning that the whole request shares one stamp. The program creates the object with the parameterless constructor and then calls CreateItem with an id and a caption id. Neither signature needs to move, and an owner who wants finer stamps sets the property on the object it already holds. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The present body of GetData40 is already the right unit of work: wrap, read, ask for the time, stamp. I keep it as ReadPortion40 and give it a start and an exclusive end, so both loops run over that range instead of the full list. GetData40 itself becomes the loop that walks the list in portions. The wrapping and the order of the calls stay in one place, and the default case is simply one portion that covers everything.

Take five entries in per-item mode. Under the present lines GetData receives all five, the time is read once, and if the meter answers 10:00:08 then all five carry 10:00:08. With StampPortion at 2, the ranges are 0 to 2, 2 to 4 and 4 to 5. GetData runs three times with two, two and one entries, the time is read three times, and the entries might carry 10:00:03, 10:00:03, 10:00:06, 10:00:06 and 10:00:08. With StampPortion left at 0, the portion length is 5, the loop makes a single pass, and the result is what it is now.

Group mode deserves its own rule. Cutting a group request into portions would work against the reason for reading in groups and would gain little accuracy, so GetStampPortion returns the full count whenever dll.IsGroupRead is set. The same five entries with StampPortion at 2 then still go out in one GetData call with one stamp. A setting larger than the list also collapses to the full count, which incidentally keeps the sum of start and portion from overflowing.

The empty list needs care. At present an empty request still calls GetData with an empty list and still reads the meter time, although there is nothing to stamp. An ordinary while loop would skip both calls and silently change that. I use a do loop instead: for zero entries the portion length is 0, one pass runs from 0 to 0, and the condition then ends it. For a non-empty list the portion is always at least 1, so start advances on every pass and the loop terminates.

There are side effects to accept when the option is on. The same pProcessCallBack and IsOpenSes pointers go into each GetData call, so any progress shown through the callback probably starts again with every portion. A second GetData call following a time request should be fine, since it resembles two requests in a row, but that still has to be checked against a meter. If a later portion throws, the earlier entries already have both their data and their stamps, which seems more useful than data without times.

Two comments stop being accurate and need to follow. The one above the time read says a single value lands on every entry, which now holds only within a portion. The one in GetData says a change of the flag affects the next request. Since a timestamped request may now call GetData several times, a flag flipped in the middle can take effect at the next portion, and the comment should say so. The description at the top of the file also gains a line about the setting.

A test should pin down the boundaries with a stand-in session that records the order of calls. At 0 there is one data read followed by one time read, also for an empty list. At 2 with five entries the three ranges appear in order, each followed by its own time read, and DT matches the portion. A setting equal to or above the count gives one pass, group mode gives one pass at any setting, and -1 throws while leaving the previous value in place.

@@ -3,7 +3,8 @@
  * tariff, 32 measurement channels and three handlers. GetData handles plain reads, GetData40
  * handles reads that carry a timestamp, and GetDataLastIndexOne gives the record count. GetData40
  * wraps its entries and reuses GetData. GetData picks group or per-item reading by
- * dll.IsGroupRead.
+ * dll.IsGroupRead. StampPortion splits a timestamped per-item read into portions, each stamped
+ * with its own meter time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
         /// </summary>
         public DataQual()
         { }
+
+        // 0 means that all entries of a request share one meter time.
+        private int stampPortion = 0;
+
+        /// <summary>
+        /// Кол-во записей с общей меткой времени при поэлементном чтении (0 - все записи запроса)
+        /// </summary>
+        public int StampPortion
+        {
+            get { return stampPortion; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                stampPortion = value;
+            }
+        }
 
         public DataItem CreateItem(int id, int captID)
         {
@@ -81,23 +99,52 @@
             return 1;
         }
 
+        //Кол-во записей, читаемых с одной меткой времени
+        private int GetStampPortion(int total)
+        {
+            // A group read is not split: portions would only multiply the group requests.
+            if (dll.IsGroupRead)
+                return total;
+            if (stampPortion == 0 || stampPortion > total)
+                return total;
+            return stampPortion;
+        }
+
         /// <summary>
         /// Метод чтения журнала качества
         /// </summary>
         private unsafe void GetData40(SESSION Session, List<CData40> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
+            int portion = GetStampPortion(datas.Count);
+            int start = 0;
+            // An empty request still makes one pass, so GetData and the time read run for it too.
+            do
+            {
+                int end = Math.Min(start + portion, datas.Count);
+                ReadPortion40(Session, datas, start, end, pProcessCallBack, IsOpenSes);
+                start = end;
+            }
+            while (start < datas.Count);
+        }
+
+        /// <summary>
+        /// Чтение записей от start до end (не включая end) с общей меткой времени
+        /// </summary>
+        private unsafe void ReadPortion40(SESSION Session, List<CData40> datas, int start, int end,
+            void* pProcessCallBack, bool* IsOpenSes)
+        {
             // Each entry's pdata pointer is wrapped in a CData so the shared GetData path can work
             // on it.
             List<CData> _datas = new List<CData>();
-            for (int i = 0; i < datas.Count; i += 1)
+            for (int i = start; i < end; i += 1)
             {
                 _datas.Add(new CData((DATA*)datas[i].pdata));
             }
             GetData(Session, _datas, pProcessCallBack, IsOpenSes);
-            // The meter time is read after the data, and that single value is stamped on every
-            // entry's DT.
+            // The meter time is read after the portion's data, and that single value is stamped on
+            // the DT of every entry in the portion.
             DateTime dt = v1.ReadDataTools.GetDateTimeAs303(Session);
-            for (int i = 0; i < datas.Count; i += 1)
+            for (int i = start; i < end; i += 1)
             {
                 datas[i].DT = dt;
             }
@@ -109,7 +156,8 @@
         /// </summary>
         private unsafe void GetData(SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
-            // The flag is checked on each call, so changing it affects the next request.
+            // The flag is checked on each call, so changing it affects the next request, or the
+            // next portion of a timestamped request that is split by StampPortion.
             if (dll.IsGroupRead)
                 GetDataGroup(Session, datas, pProcessCallBack, IsOpenSes);
             else
